A queued order request that a processor keeps deferring, or that keeps throwing, is retried on every tick forever. It stays in the queue, gets logged again and again, and is retried even when it can never succeed. The plugin needs an optional cap on attempts per request. A request that reaches the cap should be dropped with a clear log line. Unlimited retries must stay the default.

Today each pass of `TryProcessItems` removes a key and increments `request.TryCount`. If `ProcessItem` returns false, or throws, the request goes back into `_requests` under the same key. The comment there already says there is no attempt limit. A request that is permanently broken therefore lives for the whole process lifetime. Examples are a sub-order that a processor can never accept, or one that always throws. Every tick logs another "Deferred" or processing-error line for it, and it keeps its place ahead of newer requests because ordering is by `Index`. `TryCount` is already counted and only goes into the error message, so the data needed for a limit is there.

I'll expose the limit as a settable property, `MaxTryCount`, in the same style as `Log`. The plugin builds the processor with an object initializer, so it can set the property the same way. I won't add a constructor parameter. That would touch the signature the plugin and the tests both call, even with a default value. I also won't make it a global in `Settings`, because the tests build processors with different behaviour and a per-instance knob is easier to pin down there. The default is 0, and zero or less means unlimited. Existing callers that never set it keep exactly today's behaviour.

Inside the loop, right after `TryCount++`, I'll work out whether this is the last allowed attempt: `MaxTryCount > 0 && request.TryCount >= MaxTryCount`. On a deferral, a non-final attempt is re-added as now. A final attempt is not re-added, and it is logged as dropped with the attempt count, `Index`, `OrderId` and `CommandType`, in the existing message shape. On an exception, the re-add and the existing error log stay in their current order. A final attempt skips the re-add and adds the drop line after the error line. A successful attempt is never re-added, so a success on the last attempt is unaffected.

Edge cases follow. `MaxTryCount` = 1 means exactly one attempt with no retries. A dropped request's key is gone from `_requests`, so a later `AddToProcessing` with the same order and index is accepted again as a fresh request. That fits the key-based dedup and doesn't touch `Index`. Changing `MaxTryCount` while requests are queued takes effect on their next attempt, because the check compares against the accumulated `TryCount`.

Take an example with `MaxTryCount` = 3 and a processor that always returns false for request index 7. Under the present lines, index 7 is still queued after every tick, with `TryCount` 1, 2, 3, 4 and onward. Under the new lines it is re-queued after ticks one and two. On the third tick it is logged as dropped after 3 attempts, and `_requests` ends up empty. With `MaxTryCount` left at 0, the same processor keeps the request forever, as today. A test should drive `tick` three times with an always-deferring processor and assert it is called exactly three times and not on a fourth tick. A second test should do the same with a throwing processor.

@@ -15,6 +15,12 @@
     public sealed class OrderRequestProcessor : IRequestProcessor<OrderRequest>, IDisposable
     {
         public ILog Log { private get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// Maximum number of attempts per request. A request that is deferred or fails on its last
+        /// allowed attempt is dropped instead of being queued again. Zero or less means no limit.
+        /// </summary>
+        public int MaxTryCount { get; set; }
 
         public long Index { get; private set; } = -1;
 
@@ -61,19 +67,32 @@
 
                     // Counts every attempt, including ones that throw.
                     request.TryCount++;
+                    // With a positive MaxTryCount the attempt that reaches it is the last one.
+                    var lastAttempt = MaxTryCount > 0 && request.TryCount >= MaxTryCount;
                     try
                     {
                         var success = ProcessItem(request);
                         if (!success)
                         {
-                            // Re-added under the same key with no attempt limit.
-                            _requests.TryAdd(key, request);
+                            // Re-added under the same key until MaxTryCount is reached.
+                            if (!lastAttempt)
+                            {
+                                _requests.TryAdd(key, request);
+                            }
+                            else
+                            {
+                                Log.Error($"[{request.Index}] Processing OrderRequest Dropped after {request.TryCount} attempts. OrderId: {request.OrderId} CommandType: {request.CommandType}");
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        _requests.TryAdd(key, request);
+                        if (!lastAttempt) _requests.TryAdd(key, request);
                         Log.Error($"CreateOrderRequest processing error. Attempt: {request.TryCount} Request: {request}", e);
+                        if (lastAttempt)
+                        {
+                            Log.Error($"[{request.Index}] Processing OrderRequest Dropped after {request.TryCount} attempts. OrderId: {request.OrderId} CommandType: {request.CommandType}");
+                        }
                     }
                 }
             }
